Reaching any trigger stage always restarts the limited-time offer. Replaying an earlier stage while a bigger offer is still running replaces it with a smaller one and resets the countdown to a fresh eight hours. Replaying the same stage restarts the timer as well. A trigger should start an offer only when none is running, or when it outranks the running one.

The offer's running state should also be correct as soon as an offer starts or is disabled, not one frame later. Once the offer has expired, the time-left string should read zero rather than the last countdown value.

The manager keeps three pieces of offer state in memory: `offerStartTime`, `offerIndex` and the derived `offerValid` / `_offerTimeLeft` pair. The derived pair is computed in exactly one place, the top of `Update`. There it subtracts the start time from `System.DateTime.Now`, compares the result with `OFFER_LAST_TIME`, and then shows or hides the icon. `Start`, `EnalbeOfferWithIndex` and `DisalbeCurrentOffer` all change the start time, but none of them touches `offerValid`. So until the next frame runs, `IsOfferEnable` answers for the old start time.

`CheckLimitOffer` walks `offerTriggerLevel`. When the stage matches an entry, it calls `EnalbeOfferWithIndex(i+1)` with no conditions. That method overwrites the start time with now and overwrites the index.

The gameplay weakness follows directly from that loop. Suppose offer 5 (stage 52) has been running for two hours and the player replays stage 26. The match on index 2 of the table starts offer 3. The countdown jumps back to 08:00:00 and `GetOfferNums` drops from 30, 700, 6, 4, 3, 2, 3 to 26, 500, 4, 4, 2, 1, 3. The player loses a better deal by replaying a level. Replaying stage 26 while offer 3 itself is running does no harm to the quantities, but it still restarts the eight hours. That makes the "limited time" endlessly renewable by farming one stage.

The rule I want is simple. A trigger starts its offer when no offer is running, or when its index is strictly higher than the running `offerIndex`. A tie does not restart anything. A lower index does nothing while the current offer lasts. Once the running offer has expired, any trigger works as it does today.

Deciding "no offer is running" is where the stale state matters. If `CheckLimitOffer` read `offerValid` as it stands, it would sometimes read a value from the previous frame. That can happen because a stage is cleared in the same frame as an enable or disable, and the ordering against `Update` of this component is not guaranteed. So the gate must not trust a cached flag. I therefore pull the time arithmetic out of `Update` into a private `RefreshOfferState` and call it from every place that needs an accurate answer. `Update` still calls it first and then does the icon and label work unchanged, so the display behaviour per frame stays the same.

The other callers are `Start` after loading the prefs, `EnalbeOfferWithIndex` and `DisalbeCurrentOffer` after they rewrite the start time, `IsOfferEnable` before returning, and the new gate in `CheckLimitOffer`. The computation is one subtraction from `DateTime.Now`, so calling it a few extra times costs nothing worth considering.

I considered two cheaper options. One is to set `offerValid = true` by hand inside `EnalbeOfferWithIndex` and `false` inside `DisalbeCurrentOffer`. That fixes the two mutators but duplicates the expiry rule. It would also not cover `Start`, where the answer depends on the loaded time, or an offer that crosses its eight-hour mark between `Update` and a later call in the same frame. The other is to compare start times directly inside `CheckLimitOffer`, which would be a second copy of the expiry test. One helper that owns the comparison keeps a single definition of "running".

While moving the arithmetic, I also make the expired branch set `_offerTimeLeft = 0`. Today the expired branch leaves the field at whatever the last running frame computed. `GetTimeLeftString` would then report the time left at the last running frame for an offer that is over. After the change it reports 00:00:00. The icon is hidden in that state anyway, so nothing on screen changes, but the string is no longer misleading if something asks for it.

There are two concrete comparisons. In the first, offer 5 has run for two hours and `CheckLimitOffer(26)` arrives. Today the offer becomes index 3 with 28800 seconds left. With the new lines, `CanReplaceOffer(3)` refreshes, finds `offerValid` true and 3 not greater than 5, and returns false. Nothing changes: still index 5, about 21600 seconds left, shown as 06:00:00. In the second, `DisalbeCurrentOffer` is followed immediately by `EnalbeOfferWithIndex(2)` and an `IsOfferEnable()` check in the same frame. Today that check returns the flag left by the last `Update`, which may be true or false depending on history. With the new lines it returns true, because the start time is now and the refresh has just run.

Edge cases follow from the rule. `DisalbeCurrentOffer` keeps the stored index but pushes the start time back to 2000. The refresh then marks the offer expired, so the next trigger of any index can start. That is right for a bought or dismissed offer. Reaching stage 195 while offer 3 runs gives index 15, which is higher, so it replaces the offer and restarts the countdown, as today. A stage that is not in the table still leaves everything untouched. The `break` stays inside the match branch, so a refused trigger does not go on scanning the table.

`EnalbeOfferWithIndex` itself stays unconditional. It is public, tests (including the window tests) call it directly to force an offer, and its contract of "start this offer now" should not change. Only the stage-driven path gets the gate. The stored prefs keys and the string format stay exactly as they are, since saved games rely on them. `offerNotified` handling is untouched.

Existing uses should keep working. Calling `CheckLimitOffer(27)` and then asserting the offer is off still holds when no offer is running. `CheckLimitOffer(26)` from an expired or lower offer still starts offer 3. `CheckLimitOffer(195)` outranks everything. Direct `EnalbeOfferWithIndex` calls followed by `IsOfferEnable` now return true without waiting a frame. The message window probably checks `IsOfferEnable` before flagging `OfferNotifyed`, and it now sees the exact state. The only behavioural difference for stage-driven triggers is the one the task asks for.

A test should pin several things. After `CheckLimitOffer(26)`, a second `CheckLimitOffer(26)` must not restart the countdown, so the time left keeps decreasing rather than returning to 08:00:00. A following `CheckLimitOffer(10)` must leave `GetOfferNums` at 26, 500, 4, 4, 2, 1, 3. `CheckLimitOffer(52)` must switch to offer 5. After `DisalbeCurrentOffer`, `CheckLimitOffer(10)` must start offer 1 again. `IsOfferEnable` must be true immediately after `EnalbeOfferWithIndex` and false immediately after `DisalbeCurrentOffer`, with no frame in between. `GetTimeLeftString` must give 00:00:00 once the offer is expired.

Finally, the comments need to follow the behaviour. The header says `Update` recomputes the state each frame, which remains true but is no longer the whole story. The comment in `CheckLimitOffer` says a matching stage starts its offer, which is now conditional. I extend both so they do not claim the old unconditional behaviour.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed offer lasting eight hours. Reaching a trigger stage starts it and stores its start
  * time and index in PlayerPrefs, and Start reloads them. Each frame, Update recomputes whether the
- * offer is still running and shows the icon with a countdown, or hides it. The stored index also
- * scales the quantities returned by GetOfferNums.
+ * offer is still running and shows the icon with a countdown, or hides it. The same check also runs
+ * right after the offer is started, disabled or queried, so the running state is never a frame old.
+ * A trigger stage only starts its offer when no offer is running or when it outranks the running
+ * one, so replaying an earlier stage neither restarts the countdown nor lowers the quantities.
+ * The stored index also scales the quantities returned by GetOfferNums.
  */
 using UnityEngine;
 
@@ -52,6 +55,7 @@
 		}
  
 		offerIndex = PlayerPrefs.GetInt(LIMIT_OFFER_RECORD_TYPE, 1);
+		RefreshOfferState();
 	}
 	
 	public void EnalbeOfferWithIndex(int iii)
@@ -64,6 +68,7 @@
 		PlayerPrefs.SetInt(LIMIT_OFFER_RECORD_TYPE, offerIndex);
 		PlayerPrefs.Save();
 		offerNotified = false;
+		RefreshOfferState();
 	}
  
  	public void DisalbeCurrentOffer()
@@ -75,10 +80,14 @@
 		PlayerPrefs.SetInt(LIMIT_OFFER_RECORD_TYPE, offerIndex);
 		PlayerPrefs.Save();
 		offerNotified = false;
+		RefreshOfferState();
 	}
  
  	public bool IsOfferEnable()
 	{
+		// Recomputed on every call so the answer reflects a start or disable made earlier in
+		// the same frame.
+		RefreshOfferState();
 		return offerValid;
 	}
  
@@ -99,22 +108,7 @@
 
  	// Update is called once per frame
 	void Update () {
-  
-		//check the date difference	
-		System.DateTime dateNow =  System.DateTime.Now;
-    	double spanseconds = dateNow.Subtract(offerStartTime).TotalSeconds;
-  
-		if (spanseconds >= OFFER_LAST_TIME)
-		{
-			//expired
-			offerValid = false;
-		}
-		else
-		{
-			//still not expired
-			offerValid = true;
-			_offerTimeLeft = OFFER_LAST_TIME - spanseconds;
-		}
+		RefreshOfferState();
   
 		if (offerValid)
 		{
@@ -124,6 +118,29 @@
 		else
 		{
 			iconObj.active = false;
+		}
+	}
+
+	// Recomputes whether the offer is running from the start time held in memory. Called each
+	// frame and also right after the start time or index changes, so IsOfferEnable and
+	// CheckLimitOffer never act on a state left over from the previous frame.
+	private void RefreshOfferState()
+	{
+		//check the date difference
+		System.DateTime dateNow = System.DateTime.Now;
+		double spanseconds = dateNow.Subtract(offerStartTime).TotalSeconds;
+
+		if (spanseconds >= OFFER_LAST_TIME)
+		{
+			//expired, nothing left to count down
+			offerValid = false;
+			_offerTimeLeft = 0;
+		}
+		else
+		{
+			//still not expired
+			offerValid = true;
+			_offerTimeLeft = OFFER_LAST_TIME - spanseconds;
 		}
 	}
  
@@ -147,12 +164,29 @@
 		for (int i=0; i<offerTriggerLevel.Length; i ++)
 		{
 			// The offer index is the trigger's position plus one, so stage 26 starts offer 3;
-			// stages not in the table leave the offer unchanged.
+			// stages not in the table leave the offer unchanged. A matching stage is also
+			// ignored while an offer with the same or a higher index is still running, so
+			// replaying an earlier stage neither restarts the countdown nor lowers the quantities.
 			if (stage == offerTriggerLevel[i])
 			{
-				EnalbeOfferWithIndex(i+1);
+				if (CanReplaceOffer(i+1))
+				{
+					EnalbeOfferWithIndex(i+1);
+				}
 				break;
 			}
 		}
 	}
+
+	// A triggered offer may start when no offer is running, or when its index is higher than
+	// the running one. Ties keep the running offer and its remaining time.
+	private bool CanReplaceOffer(int newIndex)
+	{
+		RefreshOfferState();
+		if (!offerValid)
+		{
+			return true;
+		}
+		return newIndex > offerIndex;
+	}
 }
